A web registration can carry an IBAN and BIC as well as an old-style Konto and Blz. All of them are plain text exactly as the registrant typed it, and the record gives no help in judging them. Staff only notice a mistyped IBAN, or a Konto without a Blz, once the payment is attempted.

The registration should be able to say which bank details it carries and whether they are usable, including whether the IBAN's check digits match. It should also supply the IBAN without typed spaces. Stored values and the existing columns must stay as they are.

The record keeps bank data in several independent text columns: BIC, Blz, IBAN, Konto and KontoInhaber. Each is a bare auto-property, so whatever the web form delivers is what comes back out. Nothing relates one column to another, and nothing says whether a value could be used for a payment.

Two generations of bank details sit side by side here. A registrant may give an IBAN, or the older pair of Konto and Blz, or a mixture, or nothing at all because the fee is paid another way. Any code that wants to know which case applies has to inspect the columns itself and settle its own order of preference. The booking form writes Blz and Bank straight into a text block, and another form copies BIC across as it stands, so the raw values do travel onward.

The most useful thing to add is a single question the record can answer about itself: which bank details are here, and can they be used? A plain yes or no is too coarse, because "nothing was given" may be perfectly fine while "an IBAN was given but is wrong" calls for a phone call. I therefore want a small set of named outcomes: nothing given, incomplete, faulty IBAN, Konto with Blz, and valid IBAN.

I considered putting the check into the IBAN setter, so that a bad value never gets in. That is the wrong place. XPO probably assigns through the same property when it loads a row, so a strict setter could make old registrations unreadable, and a setter that cleans the text would quietly change stored data. The typed value is also evidence of what the registrant wrote. A question asked on demand leaves all of that alone.

I also prefer methods to read-only properties. XPO maps public properties, and grids bound to the class may generate columns from them, so a new property invites side effects that a method does not have. The outcome type is an enum nested in the class and the length limits are private constants, so none of this becomes a column. It also keeps the new type name from colliding with anything else in the K3Daten namespace.

The order of the decision matters. If an IBAN is present it decides the result, even when Konto and Blz are filled in too. Falling back to the old pair when the IBAN is wrong would hide the very mistake staff need to see. Only when the IBAN is empty after cleaning do Konto and Blz count: both together give the older usable form, and one of them alone is incomplete. A BIC without any account is incomplete as well, since somebody evidently started to fill in bank details.

People type IBANs in groups of four and often in lower case, so the check has to work on a cleaned copy. I drop all white space and convert to upper case with the invariant culture, which keeps a Turkish system from turning an i into something else. Callers that hand the IBAN on need exactly that form, so the cleaned text is worth offering publicly. An unset IBAN gives an empty string. Hyphens and other punctuation are not removed; they make the IBAN faulty, which is the cautious answer.

For the form I require a total length from 15 to 34 characters, two letters, then two digits, then only letters and digits. For numbers starting with DE I also require exactly 22 characters, because that is the German length and a dropped digit is the likeliest slip there. A full table of country lengths would be more exact, but it needs upkeep, and the check digits already catch nearly all of the remaining errors.

The check digits follow the usual rule: move the first four characters to the end, replace each letter by a number from 10 to 35, and the whole must leave remainder 1 when divided by 97. The number is far too long for an int, so I carry the remainder along digit by digit. A letter stands for two digits, hence a factor of 100 instead of 10. Starting the index at position four and wrapping round does the rearranging without building another string. I compare against plain A to Z and 0 to 9 and avoid char.IsLetter and char.IsDigit, which would accept umlauts and foreign digits.

Take the textbook IBAN "de89 3704 0044 0532 0130 00". Today the property returns that text with its spaces and lower-case letters, and no verdict is available. With the new methods the cleaned form is "DE893704004405320130" followed by "00", 22 characters long, the remainder is 1, and the outcome is Iban. If the registrant types 01 at the end instead of 00, today's property returns that just as happily. The new check gets remainder 28 and answers IbanFehlerhaft, even if Konto and Blz are filled in.

Take next a registration with Konto "532013000" and no Blz or IBAN. At present the three properties simply return the number and two empty values, and the reader has to notice the gap. The check answers Unvollstaendig. With Blz "37040044" added it answers KontoUndBlz. I deliberately test those two only for presence, since bank code and account lengths differ between countries, and the documentation has to say so to avoid promising too much.

Computing an IBAN from Konto and Blz is tempting, but I leave it out. Some banks use their own rules for account numbers, so the result could look valid and still point to the wrong account. A missing BIC does not spoil a valid IBAN, and KontoInhaber plays no part in the outcome. Both points belong in the comments on those columns, because a caller could easily assume otherwise.

Nothing changes for existing code. The columns keep their names, types and accessors, and nothing calls the check by itself, so a registration with a faulty IBAN still loads and saves as before. Whether the booking form should show a warning, or refuse to go on, is a decision for that form. The only new import is System.Text for the StringBuilder, and the opening comment should tell readers that the check exists and alters nothing.

Tests should pin every outcome: all columns empty, only a BIC, only a Konto, Konto with Blz, the valid example with and without spaces, and the same number with one digit altered. I would add a German IBAN one digit short, one with a hyphen, and an IBAN made only of blanks beside a complete Konto and Blz, which must count as no IBAN. One more test should confirm that the IBAN property still returns the typed text after the check has run. The test project already creates such records with a session, so this probably needs no new scaffolding.

@@ -4,14 +4,42 @@
  * processing flags, and two text columns whose contents are serialized objects. The two methods at
  * the end turn such text back into objects, but they take the text as a parameter rather than
  * reading the columns, so callers must pass MultCourseDetails or ClassStorage themselves.
+ * The bank columns hold the text as it was typed into the form; PruefeBankdaten tells which of
+ * them are filled in and usable, and changes none of them.
  */
 using System;
+using System.Text;
 using DevExpress.Xpo;
 
 namespace K3Daten
 {
     public class tblAnmeldeformular : XPLiteObject
     {
+        /// <summary>The possible results of PruefeBankdaten.</summary>
+        public enum BankdatenStatus
+        {
+            /// <summary>IBAN, BIC, Konto and Blz are all empty.</summary>
+            Keine,
+
+            /// <summary>There is no IBAN, and Konto and Blz are not both filled in.</summary>
+            Unvollstaendig,
+
+            /// <summary>An IBAN is filled in, but its form or its check digits are wrong.</summary>
+            IbanFehlerhaft,
+
+            /// <summary>There is no IBAN, but Konto and Blz are both filled in.</summary>
+            KontoUndBlz,
+
+            /// <summary>The IBAN has a valid form and its check digits match.</summary>
+            Iban
+        }
+
+        private const int IbanMinLaenge = 15;
+
+        private const int IbanMaxLaenge = 34;
+
+        private const int IbanLaengeDeutschland = 22;
+
         /// <summary>
         /// Binds the object to the shared XpoDefault.Session; use the Session overload when working
         /// inside a UnitOfWork, because XPO objects from different sessions cannot reference each
@@ -70,8 +98,16 @@
 
         public string Beziehungsfeld { get; set; }
 
+        /// <summary>
+        /// Optional next to an IBAN: PruefeBankdaten accepts a valid IBAN without it, but a BIC
+        /// with no account at all counts as incomplete.
+        /// </summary>
         public string BIC { get; set; }
 
+        /// <summary>
+        /// Only usable together with Konto. PruefeBankdaten checks that it is filled in, not
+        /// whether such a bank code exists.
+        /// </summary>
         public string Blz { get; set; }
 
         public decimal ChoosenAmount { get; set; }
@@ -114,6 +150,10 @@
 
         public string Hausnummer { get; set; }
 
+        /// <summary>
+        /// The IBAN as typed, possibly with spaces or in lower case; GetBereinigteIban returns it
+        /// in the form needed for further use.
+        /// </summary>
         public string IBAN { get; set; }
 
         public string InvReceiverCity { get; set; }
@@ -134,8 +174,13 @@
 
         public bool isTarifBuchung { get; set; }
 
+        /// <summary>
+        /// The old-style account number, only usable together with Blz. PruefeBankdaten looks at
+        /// the pair only when no IBAN is filled in.
+        /// </summary>
         public string Konto { get; set; }
 
+        /// <summary>Not considered by PruefeBankdaten, so callers that need a holder must check it.</summary>
         public string KontoInhaber { get; set; }
 
         public string Krankenkasse { get; set; }
@@ -203,6 +248,102 @@
         public string Wohnort { get; set; }
 
         public string Zahlart { get; set; }
+
+        /// <summary>
+        /// Tells which bank details this registration carries and whether they are usable. The
+        /// columns are only read, never changed.
+        /// </summary>
+        public BankdatenStatus PruefeBankdaten()
+        {
+            // A filled-in IBAN always decides the result: falling back to Konto and Blz would hide
+            // a mistyped IBAN from the user.
+            string iban = GetBereinigteIban();
+            if (iban.Length > 0)
+            {
+                return IstIbanGueltig(iban) ? BankdatenStatus.Iban : BankdatenStatus.IbanFehlerhaft;
+            }
+
+            bool hatKonto = !string.IsNullOrWhiteSpace(Konto);
+            bool hatBlz = !string.IsNullOrWhiteSpace(Blz);
+            if (hatKonto && hatBlz)
+            {
+                return BankdatenStatus.KontoUndBlz;
+            }
+
+            bool hatBic = !string.IsNullOrWhiteSpace(BIC);
+            return hatKonto || hatBlz || hatBic ? BankdatenStatus.Unvollstaendig : BankdatenStatus.Keine;
+        }
+
+        /// <summary>The IBAN without white space and in upper case; empty when none is filled in.</summary>
+        public string GetBereinigteIban()
+        {
+            string eingabe = IBAN;
+            if (string.IsNullOrEmpty(eingabe))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder ergebnis = new StringBuilder(eingabe.Length);
+            foreach (char zeichen in eingabe)
+            {
+                if (!char.IsWhiteSpace(zeichen))
+                {
+                    ergebnis.Append(char.ToUpperInvariant(zeichen));
+                }
+            }
+
+            return ergebnis.ToString();
+        }
+
+        private static bool IstIbanGueltig(string iban)
+        {
+            if (iban.Length < IbanMinLaenge || iban.Length > IbanMaxLaenge)
+            {
+                return false;
+            }
+
+            if (iban.StartsWith("DE", StringComparison.Ordinal) && iban.Length != IbanLaengeDeutschland)
+            {
+                return false;
+            }
+
+            if (!IstBuchstabe(iban[0]) || !IstBuchstabe(iban[1]) || !IstZiffer(iban[2]) || !IstZiffer(iban[3]))
+            {
+                return false;
+            }
+
+            // The first four characters count last, and letters stand for 10 (A) to 35 (Z). The
+            // remainder is carried along because the whole number does not fit an integer type.
+            int rest = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char zeichen = iban[(i + 4) % iban.Length];
+                if (IstZiffer(zeichen))
+                {
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                }
+                else if (IstBuchstabe(zeichen))
+                {
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return rest == 1;
+        }
+
+        private static bool IstBuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        private static bool IstZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
 
         /// <summary>The courses of a registration for several courses (MultCourseDetails); empty when none.</summary>
         public CWebanmeldung DeserializeCourseDetails(string text)
